Exporting a song over an existing file with overwrite on deletes the old file before the new one is written. If the export then fails, the earlier version is gone and the user has neither. Please add an opt-in setting on the SNG exporter, off by default, that keeps the file being replaced beside it under the same name with .bak added, replacing any older backup. If the backup cannot be made, the export should stop with the old file untouched. If a later step fails, the old file should be put back and the comments should say what became of it.

When the target exists and overwrite is true, the exporter goes straight to File.Delete(filePath). Only after that does it get to the output folder and the actual writing, and both of those have their own failure result: "Failed to save song to " plus the path, or "Failed create output folder " plus the directory. By the time either message is set, the earlier song file has already been deleted. The result tells the caller honestly that the export failed, but it doesn't say that the previous version went with it.

Even when everything works, there is no way to get the previous version back. Some users will want exactly that when they export over a file they edited elsewhere. So one option can serve both needs: keep a copy of what is being replaced, and use that copy to recover if the export doesn't finish.

I make it a Boolean property on the exporter, KeepBackup, rather than a new parameter on Export. Export has the shape that callers already use, and the class probably has to match its interface, so changing the signature would spread well beyond this job. ExportHelper creates the exporter with a plain new SngExporter(), and that keeps compiling and gets a property that defaults to false. With it false, no extra file appears and the message texts are what they are today. The cost is that code wanting the option has to set it on the concrete type, which seems acceptable for something opt-in.

The other route I consider is writing to a temporary file and swapping it in at the end, for everybody. That would protect the old file during the write, but it leaves no earlier version after a success, and it changes the order of file operations for callers who haven't asked for anything. Copying first and leaving the existing delete where it is keeps the default path alone. I copy rather than move because if the copy fails, the song file is still sitting at its own path.

The backup step needs its own failure handling. If it shared the try around the delete, a full disk would come back as a misleading message about the file already existing. Instead it returns early with Successful false and a comment that the backup failed, before the delete is reached. The copy is allowed to overwrite, so a second export replaces the older .bak and backups don't pile up. If the delete itself fails after a good copy, the original is still in place and the extra .bak does no harm.

Recovery goes through one small helper used by both failure branches. It does nothing and returns an empty string when no backup was taken, which covers the option being off and the target not having existed. Otherwise it copies the backup over the target path, also replacing any half-written output. If that copy fails too, it must not throw, because the exporter reports through its result, so it returns text saying where the old file is kept. The exception text in Result still describes the original write failure.

Take C:\songs\hymn.sng, already on disk, exported with overwrite true, and suppose the write fails. Today the comment is "Failed to save song to C:\songs\hymn.sng" and the old content is lost. With KeepBackup true, the old content is at C:\songs\hymn.sng again, hymn.sng.bak holds the same bytes, and the comment ends with ". The previous file was put back." If the write succeeds instead, hymn.sng holds the new song and hymn.sng.bak the old one.

Tests should pin down that no .bak appears with the option off, that a successful overwrite leaves the old bytes in the .bak, that a second one replaces it, and that a first export to a fresh path creates none. For failure, locking an existing .bak should stop the export with the song file unchanged. A forced write failure should leave the original bytes at the target path. The comment and header text describing the overwrite also need to mention the copy, so that they stay accurate.

@@ -3,7 +3,9 @@
  * IOResult instead of throwing. Export runs in a fixed order: argument checks, then handling of an
  * existing file, then checking the target folder, then copying the fields into a single SONG row
  * and calling WriteXml. Each early exit sets Successful to false and puts a readable reason in
- * Comments. On a failure while writing, Result holds the exception text.
+ * Comments. On a failure while writing, Result holds the exception text. With KeepBackup set, a
+ * file being overwritten is first copied to a .bak file beside it, and that copy is put back if the
+ * export fails later on.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,32 @@
         }
 
         /// <summary>
+        /// When true, a file that is overwritten is kept as filePath + ".bak", replacing any older
+        /// backup. Off by default.
+        /// </summary>
+        public Boolean KeepBackup { get; set; }
+
+        // Puts the backup back in place after a failed export and returns the text to add to
+        // Comments, which is empty when no backup was taken.
+        private static String RestoreBackup(String backupPath, String filePath)
+        {
+            if (backupPath == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                return ". The previous file was put back.";
+            }
+            catch
+            {
+                return ". The previous file is kept as " + backupPath + ".";
+            }
+        }
+
+        /// <summary>
         /// The bgWorker argument is not read, so no progress is reported. Every path returns the
         /// same IOResult instance.
         /// </summary>
@@ -47,11 +75,27 @@
             }
 
             // An existing file is never written over in place: without overwrite the export stops,
-            // and with it the file is deleted first.
+            // and with it the file is deleted first, after a copy is taken if KeepBackup is set.
+            String backupPath = null;
             if (File.Exists(filePath))
             {
                 if (overwrite)
                 {
+                    if (KeepBackup)
+                    {
+                        try
+                        {
+                            File.Copy(filePath, filePath + ".bak", true);
+                            backupPath = filePath + ".bak";
+                        }
+                        catch
+                        {
+                            thisResult.Successful = false;
+                            thisResult.Comments = "Failed to back up " + filePath + " before overwriting it.";
+                            return thisResult;
+                        }
+                    }
+
                     try
                     {
                         File.Delete(filePath);
@@ -148,13 +192,13 @@
                     // Result receives the full exception text, including the stack trace, while
                     // Comments gets a short message naming the path.
                     thisResult.Result = lEx.ToString();
-                    thisResult.Comments = "Failed to save song to " + filePath;
+                    thisResult.Comments = "Failed to save song to " + filePath + RestoreBackup(backupPath, filePath);
                 }
             }
             else
             {
                 thisResult.Successful = false;
-                thisResult.Comments = "Failed create output folder " + directory;
+                thisResult.Comments = "Failed create output folder " + directory + RestoreBackup(backupPath, filePath);
             }
 
             return thisResult;
